Whatever is typed into a folder URL pref's text box is stored verbatim. A path pasted with surrounding quotes or stray spaces, a URL with backslashes, or a folder whose trailing slash doesn't follow the default's convention becomes a value that probably fails where it is used. Emptying the box also leaves it blank although the default is back in force.

Typed folders should be tidied on those points, with blank text resetting to the default, and the box should then show the value in effect. Values set from code, and text left untouched, must stay exactly as they are.

The end-edit handler compares the raw field text with the empty string and otherwise hands that raw text to SetValue. There is no step in between, and the header comment says so outright: typed text is stored as-is, with no parsing or path handling. For a free-form string that would be right, but this type is labelled "Folder Url", and people fill such a field mostly by pasting a path from somewhere else.

Pasted paths come with predictable noise. Copying a path in Windows Explorer wraps it in double quotes, a copy from chat or a document brings spaces along, and a file URL assembled by hand often keeps its backslashes. None of that belongs to the folder, yet today all of it goes into the pref. A field holding only spaces isn't equal to the empty string either, so it is stored as a folder made of spaces instead of clearing the pref.

The trailing slash is subtler. Code that consumes the folder probably appends a file name to it, and whether it supplies its own slash is something I can't tell from this class. The best evidence here is m_defaultValue: whoever declared the pref wrote a default that works with its consumer. So if the default ends in a slash, a typed folder should too, and if it doesn't, the typed one shouldn't. When the default is empty there is no convention to follow, and I leave the ending alone.

The obvious alternative is to tidy inside SetValue, which would cover every route at once. I don't want that. The program's SetFileUrl passes its string straight to SetValue, and GetFileUrl returns GetValue, so a caller that sets a folder from code today reads back exactly what it set. Loading saved values probably arrives through SetValue as well, and rewriting those would alter somebody's settings without anyone touching them. The tidying therefore belongs in the widget's handler only, and a short comment above SetValue records that boundary so that it isn't moved there later.

Take a default of C:/builds/ and a paste of "D:\art\levels" with its quotes and a trailing space. At present the pref holds the quotes and the space along with the path. With the new handler the outer space goes, then the quotes, leaving D:\art\levels. There is no scheme in it, so its backslashes stay, and because the default ends in a slash one is appended. It is a backslash, since that is what the text already uses, so the result is D:\art\levels\.

For a URL, take a default of file:///D:/data and typed text of file:///C:\builds\. Today that string is stored unchanged, mixed slashes included. Under the new code the scheme separator is found after the first character, every backslash becomes a forward slash, and the final slash is dropped because the default has none, giving file:///C:/builds. I limit the slash conversion to text with a scheme because a plain Windows path, and a network share in particular, is legitimately written with backslashes.

Removing a trailing slash has a trap: for a root, the slash is the meaning. Trimming / leaves nothing, C:\ becomes C:, which means something different on Windows, and file:/// collapses to a bare scheme. So if what remains is empty or ends in a colon, I keep the text as it was. Text containing a question mark also skips the ending step, because in a URL with a query the last character belongs to the query and not to the folder.

The end-edit event also fires when someone merely clicks into the field and out again. If the pref was set from code to something the tidying would alter, a stray click would then change it and notify listeners. To prevent that, text equal to the current m_value goes through untouched, just as it does today. I give text equal to m_defaultValue the same exemption. Otherwise a default that itself contains backslashes after a scheme could never be typed back in, and the pref would count as changed while the user sees what they believe is the default.

Once the handler has run, the field has to show the result, or the tidying would be invisible and confusing. That also settles the existing mismatch after emptying the box, where the pref returns to its default while the field stays blank. I assign the text in the end-edit delegate, right after the handler, because the input field is already captured there. Assigning it raises the value-changed event and not end-edit, so it doesn't loop. GetValue can in principle return null if the default is null, so I fall back to an empty string for the display only.

One thing still has to be checked. The widget comes from a pool, and the delegate now writes to the field as well as reading from it. If an old end-edit listener survived on a reused field, it would overwrite another pref's text. FillTextEntryUIWidget or the pool probably clears listeners, because otherwise a reused box would already be writing into the wrong pref, but it deserves a look.

Tests should pin the two examples above with their defaults, the three roots kept intact under a default without a trailing slash, and an ending left alone when the default is empty. They should also show that only spaces, or an empty pair of quotes, reset the pref and put the default back in the field. Two more should guard the boundary: a value with odd spacing set through SetValue comes back identical from GetValue, and ending an edit on that untouched text leaves it identical too.

@@ -1,11 +1,13 @@
 /*
  * Holds a string debug preference, labelled as a folder URL, with a pooled text-entry widget and
  * the same save rule as the other pref types: only non-null values that differ from the default
- * are written. Typed text is stored as-is, with no parsing or path handling, and empty text clears
- * the pref back to the default.
+ * are written. Values set from code are stored as-is. Text typed into the widget is tidied first:
+ * outer spaces and quotes go, URLs get forward slashes, and the trailing slash follows the default.
+ * Typed text that is empty after that clears the pref back to the default.
  */
 using Assets.Code.CommonLogic.Pooling;
 using Assets.Code.UI;
+using System;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public class TextBasedEditorPrefsFolderUrlType : TextBasedEditorPrefsBaseType
 	{
 		public static readonly string STRING_TYPENAME = "Folder Url";
+
+		private static readonly string URL_SCHEME_SEPARATOR = "://";
+
+		private static readonly char[] FOLDER_SEPARATORS = new char[2] { '/', '\\' };
 
 		public readonly string m_defaultValue = "";
 
@@ -38,6 +44,8 @@
 			return m_value;
 		}
 
+		// Takes the value exactly as given, so code reads back what it set. Only text typed into
+		// the widget is tidied, in InputFieldValueChanged.
 		public override void SetValue(string value)
 		{
 			// Uses string value equality, so setting the same text again skips the notify but
@@ -92,6 +100,8 @@
 				tMP_InputField.onEndEdit.AddListener(delegate
 				{
 					InputFieldValueChanged(tMP_InputField, this);
+					// The stored value can differ from the typed text, after tidying or a clear.
+					tMP_InputField.text = GetValue() ?? "";
 				});
 			}
 			return gameObject;
@@ -99,14 +109,62 @@
 
 		private void InputFieldValueChanged(TMP_InputField changedInputField, TextBasedEditorPrefsFolderUrlType val)
 		{
-			if (!(changedInputField.text == ""))
+			string folder = TidyTypedFolder(changedInputField.text);
+			if (folder != "")
 			{
-				SetValue(changedInputField.text);
+				SetValue(folder);
 			}
 			else
 			{
 				ClearValue();
 			}
 		}
+
+		private string TidyTypedFolder(string typedText)
+		{
+			// End-edit also fires when the field only loses focus, so text that already is the
+			// stored value must not be rewritten. The default must stay typeable as it stands.
+			if (typedText == m_value || typedText == m_defaultValue)
+			{
+				return typedText;
+			}
+			string folder = typedText.Trim();
+			if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+			{
+				folder = folder.Substring(1, folder.Length - 2).Trim();
+			}
+			// Plain paths keep their backslashes, only URLs are converted.
+			if (folder.IndexOf(URL_SCHEME_SEPARATOR, StringComparison.Ordinal) > 0)
+			{
+				folder = folder.Replace('\\', '/');
+			}
+			return MatchDefaultEnding(folder);
+		}
+
+		private string MatchDefaultEnding(string folder)
+		{
+			// An empty default sets no convention, and a query does not end in a folder.
+			if (folder == "" || string.IsNullOrEmpty(m_defaultValue) || folder.IndexOf('?') >= 0)
+			{
+				return folder;
+			}
+			bool wantsSeparator = EndsWithSeparator(m_defaultValue);
+			if (EndsWithSeparator(folder) == wantsSeparator)
+			{
+				return folder;
+			}
+			if (wantsSeparator)
+			{
+				return folder + ((folder.IndexOf('\\') >= 0) ? "\\" : "/");
+			}
+			// Roots such as "/", "C:\" and "file:///" lose their meaning without the slash.
+			string trimmed = folder.TrimEnd(FOLDER_SEPARATORS);
+			return (trimmed == "" || trimmed[trimmed.Length - 1] == ':') ? folder : trimmed;
+		}
+
+		private static bool EndsWithSeparator(string folder)
+		{
+			return folder.LastIndexOfAny(FOLDER_SEPARATORS) == folder.Length - 1;
+		}
 	}
 }
